The redeem-code tests only ever exercise the building tab. The player and powerup tabs can also open the code panel, and their codes probably go to their own post_code path, but nothing checks that. The tests also never check what is not sent. An empty submit should warn without making a request. Cancelling the panel should send nothing. Switching tabs while the panel is open should send the code for the tab chosen last. Redeeming should be covered for every card type, and these cases should be pinned down so that a wrong endpoint or a stray request fails a test.

Today `RedeemingACode` is a theory over three server replies: "sukses", "kode salah" and "sudah terdaftar". Each run overwrites the reply file at "dramelio/post_code/building". It switches to the building tab, opens `panelInputCode`, submits once empty and once with "QX-77", and then closes the panel. It asserts the empty-code warning, the POST line to ".../post_code/building", the message matching the reply, and that `panelInput` ends up inactive. The flow is careful, but it is only ever run for one card type.

The shape of the endpoint is the reason that matters. The URL ends in the same word that was just passed to `SetTypeScan`, so the path is probably built from the current scan type. `CardTypeSwitchesTheTabs` already shows that player and building are distinct types with their own tab and header sprites, and powerup is a third. If the type were not carried into the request, a player code would be posted under building and every existing check would still pass. That is the gap I want to close.

I will turn `RedeemingACode` into a theory over type as well as reply. The simplest way that keeps the file's style is a leading `type` parameter and nine `InlineData` rows: each of the three types against each of the three replies. The reply file path becomes "dramelio/post_code/" + type. The script's first `SetTypeScan` uses the same type, and the POST assertion becomes "POST http://game-server.example/dramelio/post_code/" + type + " | id_user=1 | code=QX-77". The messages stay the same for all types. The existing strings carry no type-specific wording, such as "Check your collection", so the code probably shows one message per "pesan" whatever the tab. If that turns out wrong for some type, the failing row will say so clearly.

I considered a separate Fact per type, or a MemberData source. Separate Facts would triple the long script and invite drift between copies. MemberData is the same xunit library but is used nowhere in this file. Plain `InlineData` rows read exactly like the rest of the theories here and make the matrix visible at a glance.

Here is an example. With type "player" and reply "sukses", the present test cannot express the case at all: it always writes the building reply and always taps building. With the new lines, the player reply file holds {"pesan":"sukses"}. After the second submit, shows[2] must contain the POST to ".../post_code/player" with code QX-77, and shows[3] must contain Text "The code generated successfully\nCheck your collection". For type "building" with "kode salah", the checks are the same as today, only reached through the parameter.

Next comes the negative side of the same flow. The script runs `show panelInputCode` before the first, empty `sumbitCode`. By the way `Game.Shows` splits output, anything the empty submit prints lands after that dump in shows[1]. The test asserts the warning text in shows[2] but never asserts that the empty submit stayed quiet. A version that posts an empty code and also shows the warning would pass today. I will add `Assert.DoesNotContain("/post_code/", shows[1])`. Checking the path fragment rather than the word POST keeps it independent of how the log line starts, and it is unlikely to appear inside a panel dump. The comment above the script explains where shows[2] gets its POST, so I will extend it to say why shows[1] must have none.

A second hole is switching tabs while the panel is open. The type is probably read when `sumbitCode` runs rather than when the panel opens, but either behaviour is plausible, and the user-visible expectation is that the code goes to the tab they are looking at. A new Fact opens the panel on building and then calls `SetTypeScan player`. It types QX-77, submits, waits, and shows `TxtWarning_code`. Only the player reply is written. The POST comes before the first show, so it sits in shows[0] and must name ".../post_code/player". The whole output must not contain "/post_code/building", and shows[1] must carry the success text. If the code does capture the type at opening, this test fails, and that is the behaviour I want flagged rather than silently accepted.

The third case is cancelling. The existing test proves that `Panel_inputCode false` leaves `panelInput (inactive)`, but only after a successful submit. A new Fact types a code and closes the panel without submitting. It waits and shows `panelInput`, then asserts the inactive line and that no "/post_code/" appears anywhere. This pins down that typing alone, or closing the panel, never fires the request.

Both new tests reuse only what the file already drives: `Game.Run` with `wait`, `call`, `type` and `show`, and `Game.Reply`, `Game.Shows` and `Assert`. Nothing in the `Game` helper needs to change. The reply bodies use the same single-field JSON as the theory. The cancel test writes no reply, because no request should be made. If one were made, the missing file would surface as an error in the output, and the DoesNotContain check catches the path first anyway.

There are some edge cases. The powerup rows open the code panel right after selecting powerup. `CardTypeSwitchesTheTabs` already selects powerup before another type, so the call itself is known to work; whether powerup codes are accepted by the panel is exactly what those rows now check. The `wait 0.1` at the start of every script stays, because the header fill happens in the first frames and the other tests rely on the same settling. I keep "QX-77" everywhere so the POST strings stay comparable across tests.

None of the existing assertions loosen. The empty-code warning, the message per reply and `panelInput (inactive)` are still checked, now nine times instead of three. The building path assertion survives as the building rows of the theory, and the only edits to existing assertions replace the literal "building" with the parameter.

What the suite pins down afterwards is this: every card type posts to its own post_code path with id_user and the typed code, an empty submit only warns, the tab chosen last decides the path, and closing the panel sends nothing.

@@ -57,28 +57,67 @@
     }
 
     [Theory]
-    [InlineData("sukses", "The code generated successfully\\nCheck your collection")]
-    [InlineData("kode salah", "Sorry the code was incorrect.\\nPlease double-check the code")]
-    [InlineData("sudah terdaftar", "The code has already been redeemed by someone")]
-    public void RedeemingACode(string reply, string message)
+    [InlineData("player", "sukses", "The code generated successfully\\nCheck your collection")]
+    [InlineData("player", "kode salah", "Sorry the code was incorrect.\\nPlease double-check the code")]
+    [InlineData("player", "sudah terdaftar", "The code has already been redeemed by someone")]
+    [InlineData("building", "sukses", "The code generated successfully\\nCheck your collection")]
+    [InlineData("building", "kode salah", "Sorry the code was incorrect.\\nPlease double-check the code")]
+    [InlineData("building", "sudah terdaftar", "The code has already been redeemed by someone")]
+    [InlineData("powerup", "sukses", "The code generated successfully\\nCheck your collection")]
+    [InlineData("powerup", "kode salah", "Sorry the code was incorrect.\\nPlease double-check the code")]
+    [InlineData("powerup", "sudah terdaftar", "The code has already been redeemed by someone")]
+    public void RedeemingACode(string type, string reply, string message)
     {
         using (var game = new Game())
         {
-            // The overwritten reply file changes only "pesan", so all three messages come from one
-            // path.
-            game.Reply("dramelio/post_code/building", "{\"pesan\":\"" + reply + "\"}");
+            // Each card type has its own reply file and only "pesan" changes, so for every type all
+            // three messages come from one path.
+            game.Reply("dramelio/post_code/" + type, "{\"pesan\":\"" + reply + "\"}");
             // Submitting before typing gives the empty-code warning. The second submit's POST log
             // line is printed before the next show, which is why shows[2] holds both the warning
-            // and the POST.
-            string output = game.Run("wait 0.1;call ARManager.SetTypeScan building;call ARManager.Panel_inputCode true;wait 1;show panelInputCode;" +
+            // and the POST. The empty submit prints into shows[1], which must hold no request.
+            string output = game.Run("wait 0.1;call ARManager.SetTypeScan " + type + ";call ARManager.Panel_inputCode true;wait 1;show panelInputCode;" +
                 "call ARManager.sumbitCode;show TxtWarning_code;type inputCode QX-77;call ARManager.sumbitCode;wait 1;show TxtWarning_code;" +
                 "call ARManager.Panel_inputCode false;wait 1;show panelInput", "3.AR");
             string[] shows = Game.Shows(output);
             Assert.Equal("panelInputCode", Game.Line(shows[1], "panelInputCode"));
+            Assert.DoesNotContain("/post_code/", shows[1]);
             Assert.Contains("Text \"Code Cannot Be Empty !\"", shows[2]);
-            Assert.Contains("POST http://game-server.example/dramelio/post_code/building | id_user=1 | code=QX-77", shows[2]);
+            Assert.Contains("POST http://game-server.example/dramelio/post_code/" + type + " | id_user=1 | code=QX-77", shows[2]);
             Assert.Contains("Text \"" + message + "\"", shows[3]);
             Assert.Contains("panelInput (inactive)", shows[4]);
+        }
+    }
+
+    [Fact]
+    public void RedeemingAfterSwitchingTabsPostsForTheNewTab()
+    {
+        using (var game = new Game())
+        {
+            // The panel is opened on the building tab and the tab is then switched to player, so the
+            // code must go to the player path. The POST is printed before the first show, which is
+            // why it is found in shows[0].
+            game.Reply("dramelio/post_code/player", "{\"pesan\":\"sukses\"}");
+            string output = game.Run("wait 0.1;call ARManager.SetTypeScan building;call ARManager.Panel_inputCode true;wait 1;" +
+                "call ARManager.SetTypeScan player;type inputCode QX-77;call ARManager.sumbitCode;wait 1;show TxtWarning_code", "3.AR");
+            string[] shows = Game.Shows(output);
+            Assert.Contains("POST http://game-server.example/dramelio/post_code/player | id_user=1 | code=QX-77", shows[0]);
+            Assert.DoesNotContain("/post_code/building", output);
+            Assert.Contains("Text \"The code generated successfully\\nCheck your collection\"", shows[1]);
+        }
+    }
+
+    [Fact]
+    public void ClosingTheCodePanelSendsNothing()
+    {
+        using (var game = new Game())
+        {
+            // A typed code that is never submitted must not reach the server, even when the panel
+            // is closed afterwards.
+            string output = game.Run("wait 0.1;call ARManager.SetTypeScan building;call ARManager.Panel_inputCode true;wait 1;" +
+                "type inputCode QX-77;call ARManager.Panel_inputCode false;wait 1;show panelInput", "3.AR");
+            Assert.Contains("panelInput (inactive)", output);
+            Assert.DoesNotContain("/post_code/", output);
         }
     }
 
